When a DirectItem test fails, the failure rarely says why. A missing or duplicated target folder, a profile with the wrong number of stores, a missing copy status entry or a missing view all end in a bare "Sequence contains no matching element" or "more than one element". A refused QuotaGood or owner check ends in "Expected True, Actual False". Each failure should name what was looked for, where, and what was actually there: the folders, stores, views or status entries found, the quota state, or the item that kept its reminder. None of the checks may be weakened.

These tests drive the migration through reflection and then inspect the sandbox store files as XML. Almost every lookup they make is a LINQ `Single`: `Subjects` walks the folder path with `Elements("Folder").Single(...)`, `MigrateAttachedPst` takes `stores.Single()`, `CopyInbox` picks each Inbox with `Single(f => f.Name == "Inbox")`, the first test finds its copy status and its views with `Single`, and so on. `Single` is the right strictness. Its exception says nothing about the data, though, so the person looking at a red test has to rerun it under a debugger or open the store file by hand.

The same goes for the boolean gates. `Assert.True((bool)ProgramMembers.Call("QuotaGood"))` fails as "Expected True, Actual False" without the quota state the program just computed. The owner check and the user-verify check are joined with `&&` in one `Assert.True`, so a failure does not even say which of the two refused.

I want every failure to carry its own explanation while every check stays exactly as strict as it is. That decides the shape of the work. I keep `Single`'s meaning, "exactly one", and replace its silent exception with one that says what was wanted, where it was searched, how many matches there were, and what names were there instead.

For the XML lookups I add one small helper, `Named`. It takes the candidate elements, the wanted name, a word for the kind of element ("folder", "view") and a description of the place. It returns the single match. Otherwise it throws `System.InvalidOperationException`, the same exception type `Single` throws, so nothing that catches or expects that type changes. I spell `System` out because the file has no `using System;` and writes `System.DateTime` in full. The Outlook interop namespace probably has its own `Exception` type, so a bare name would be ambiguous.

`Subjects` then uses `Named` at each step and tracks the part of the path reached so far, so the message says where the walk stopped. The doc comment says `Single` throws on a missing or duplicated folder, and that has to be reworded because `Named` now does the throwing. The promise that a duplicate target folder fails the test still holds.

Here is an example. In the move test, if the program created the subfolder under the PST's display name instead of its file name, `Subjects(archive, @"old-mail\Inbox")` today throws "Sequence contains no matching element". With the helper it throws "Expected one folder named "old-mail" in the root of …archive.xml but found 0. The folders there are: "Personal Folders"." That points straight at the naming setting.

Another example is a duplicate "Personal Folders" in the first test. It gives "… but found 2. The folders there are: "Inbox", "Personal Folders", "Personal Folders"." rather than "Sequence contains more than one matching element".

For the profile I add `Describe`, which renders stores as their display name and file path, or "no file" when the path is empty. The comment above `stores.Single()` warns that stores without a file path, such as the online archive, must not be counted. So the most likely failure there is exactly a second store slipping into the list, and the message should show it.

I replace `Single()` with a count assertion carrying that description, followed by `stores[0]`. A count of anything but one still fails the test. With the archive wrongly included, the message would read along the lines of "Expected exactly one PST in the profile but found 2: "Online Archive - …" (no file), "Personal Folders" (…old-mail.pst).".

`CopyInbox` relies on the profile order, mailbox first and then PST, and indexes `session.Stores` directly. I move the Inbox lookup into `InboxOf`. It first checks that the profile has at least that many stores and lists them if not. Then it requires exactly one Inbox among the root folders and lists those folders if not. The "Outlook's Stores are 1-based" comment stays beside the two calls, because it explains the 2 and the 1.

For `QuotaGood` I evaluate the call into a local and read the `status` member only for the message. `QuotaGood` probably fills `status` whenever it runs, since the quota test reads `Quota_State` right after calling it. Even so, I guard against a null status so that a diagnostic can never itself throw and hide the real failure.

The owner and user-verify checks become two assertions, each naming its check and the PST path. Splitting them keeps the old short-circuit. If `CheckOwnerConnected` is false, the first assertion throws before `CheckUserVerifyConnected` is called, just as `&&` skipped it.

In the first test, the copy status lookup becomes a filtered list with a count assertion whose message lists every recorded pair of PST file and source folder path. The two view lookups go through `Named` with the view collection. The `views` query itself stays unchanged, so it still picks the Inbox under "Personal Folders" anywhere in the tree. The final timestamp check gets a message carrying the value actually stored in `lastOutlookConnection`.

In the move test, the `Assert.False` inside `Assert.All` gains a message naming the item that kept its reminder. In the drafts test, I project the leftover items to their subjects before `Assert.Empty`. The collection xUnit prints on failure then reads "draft" or "suggested" rather than XML elements. Items without a Subject attribute still count as null entries, so the check is no weaker.

I considered leaving `Single` in place and wrapping whole tests in a try/catch that dumps the store files. That would bury the one relevant fact in pages of XML, and it would change how exceptions surface from the tests. Per-lookup messages are smaller and say exactly what was expected. `Connect`, which another test class calls, is untouched, so that caller behaves as before.

What these changes must preserve, and what a deliberately broken fixture would show, is that each lookup still fails on zero and on two matches. A store fixture with two "Personal Folders" folders must still fail `Subjects`. A profile with an extra file-less store must still fail `MigrateAttachedPst`. The messages only add information, and the passing paths return the same elements and values they return today.

@@ -48,14 +48,42 @@
         }
 
         /// <summary>
-        /// folderPath is relative to the store root and separated by '\'. Single throws if a folder
-        /// is missing or its name appears twice, so a duplicate target folder fails the test.
+        /// Returns the one element whose Name is name, as Single would. When there is none or more
+        /// than one, the exception says what was looked for, where, how many matched and which
+        /// names were there instead.
+        /// </summary>
+        static XElement Named(IEnumerable<XElement> elements, string name, string kind, string where)
+        {
+            var all = elements.ToList();
+            var matches = all.Where(e => (string)e.Attribute("Name") == name).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+            throw new System.InvalidOperationException(string.Format("Expected one {0} named \"{1}\" in {2} but found {3}. The {0}s there are: {4}.",
+                kind, name, where, matches.Count, all.Count == 0 ? "none" : string.Join(", ", all.Select(e => "\"" + (string)e.Attribute("Name") + "\""))));
+        }
+
+        // Lists stores as "display name (file path)", so a failure shows what the profile actually holds.
+        static string Describe(IEnumerable<_Store> stores)
+        {
+            var names = stores.Select(s => "\"" + s.DisplayName + "\" (" + (string.IsNullOrEmpty(s.FilePath) ? "no file" : s.FilePath) + ")").ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// folderPath is relative to the store root and separated by '\'. A folder that is missing
+        /// or whose name appears twice throws, so a duplicate target folder fails the test. The
+        /// message names the store file, the path reached so far and the folders found there.
         /// </summary>
         static IEnumerable<string> Subjects(string storeFile, string folderPath)
         {
             var folder = XDocument.Load(storeFile).Root;
+            var reached = "";
             foreach (var name in folderPath.Split('\\'))
-                folder = folder.Elements("Folder").Single(f => (string)f.Attribute("Name") == name);
+            {
+                var where = reached.Length == 0 ? "the root of " + storeFile : "\"" + reached + "\" of " + storeFile;
+                folder = Named(folder.Elements("Folder"), name, "folder", where);
+                reached += (reached.Length == 0 ? "" : "\\") + name;
+            }
             return folder.Elements("Item").Select(i => (string)i.Attribute("Subject"));
         }
 
@@ -96,15 +124,21 @@
         static OBRARO_PST_Track MigrateAttachedPst()
         {
             Connect();
-            Assert.True((bool)ProgramMembers.Call("QuotaGood"));
+            var quotaGood = (bool)ProgramMembers.Call("QuotaGood");
+            var status = ProgramMembers.Get<StatusMessage>("status");
+            Assert.True(quotaGood, "QuotaGood refused the migration; quota state " + (status == null ? "not set" : status.Quota_State.ToString()) + ".");
             var target = (MAPIFolder)ProgramMembers.Call("CheckArchiveFolder", ProgramMembers.Get<_Store>("o365Store"));
-            // Single requires the profile to hold exactly one PST. Stores with an empty FilePath,
-            // such as the online archive, must not be counted here.
-            var store = ProgramMembers.Get<List<_Store>>("stores").Single();
+            // The profile must hold exactly one PST, and a failure lists the stores found. Stores
+            // with an empty FilePath, such as the online archive, must not be counted here.
+            var stores = ProgramMembers.Get<List<_Store>>("stores");
+            Assert.True(stores.Count == 1, "Expected exactly one PST in the profile but found " + stores.Count + ": " + Describe(stores) + ".");
+            var store = stores[0];
             var track = (OBRARO_PST_Track)ProgramMembers.Call("CurrentTracking", store.FilePath);
             ProgramMembers.Set("currentCountTrackPST", track);
             ProgramMembers.Call("UpdateTrackingCounts", store.GetRootFolder(), track);
-            Assert.True((bool)ProgramMembers.Call("CheckOwnerConnected", store) && (bool)ProgramMembers.Call("CheckUserVerifyConnected", store.FilePath));
+            // Two assertions keep the short-circuit: the user check runs only if the owner check passed.
+            Assert.True((bool)ProgramMembers.Call("CheckOwnerConnected", store), "CheckOwnerConnected refused " + store.FilePath + ".");
+            Assert.True((bool)ProgramMembers.Call("CheckUserVerifyConnected", store.FilePath), "CheckUserVerifyConnected refused " + store.FilePath + ".");
             // The target goes in an array because CheckTargetRedirect may replace it, and the
             // replacement is read back from redirect[0].
             var redirect = new object[] { target, track };
@@ -118,6 +152,19 @@
             return track;
         }
 
+        // The Inbox at the root of the profile's store at the 1-based position. A failure names the
+        // profile's stores or that store's folders rather than giving a bare Single error.
+        static MAPIFolder InboxOf(NameSpace session, int position)
+        {
+            var stores = session.Stores.Cast<_Store>().ToList();
+            Assert.True(stores.Count >= position, "CopyInbox needs at least " + position + " stores but the profile holds " + stores.Count + ": " + Describe(stores) + ".");
+            var store = session.Stores[position];
+            var folders = store.GetRootFolder().Folders.Cast<MAPIFolder>().ToList();
+            var inboxes = folders.Where(f => f.Name == "Inbox").ToList();
+            Assert.True(inboxes.Count == 1, "Expected one Inbox in \"" + store.DisplayName + "\" but found " + inboxes.Count + ". Its folders are: " + string.Join(", ", folders.Select(f => f.Name)) + ".");
+            return inboxes[0];
+        }
+
         // ProcessItems over the whole Inbox of the PST into the mailbox's Inbox, as CopyToArchive's COPY pass calls it.
         static CopyStatus CopyInbox(string pst)
         {
@@ -126,8 +173,8 @@
             var session = ProgramMembers.Get<NameSpace>("session");
             // Outlook's Stores are 1-based, so CopyInbox needs the profile in the order mailbox,
             // then PST.
-            MAPIFolder source = session.Stores[2].GetRootFolder().Folders.Cast<MAPIFolder>().Single(f => f.Name == "Inbox");
-            MAPIFolder target = session.Stores[1].GetRootFolder().Folders.Cast<MAPIFolder>().Single(f => f.Name == "Inbox");
+            MAPIFolder source = InboxOf(session, 2);
+            MAPIFolder target = InboxOf(session, 1);
             // Items are 1-based too, so this range covers the whole Inbox. The filled-in
             // CopyStatus comes back in args[4].
             var args = new object[] { source, target, 1, source.Items.Count + 1, new CopyStatus() };
@@ -163,23 +210,28 @@
                 // item.
                 Assert.Equal(ItemClasses, Subjects(mailbox, @"Personal Folders\Inbox"));
                 Assert.Equal(ItemClasses, Subjects(pst, "Inbox"));
-                var copyStatus = ProgramMembers.Get<CopyStatusList>("copyStatusList").statusList.Single(s => s.PSTFilePath == pst && s.SourceFolderPath == @"\\Personal Folders\Inbox");
+                var statuses = ProgramMembers.Get<CopyStatusList>("copyStatusList").statusList;
+                var matching = statuses.Where(s => s.PSTFilePath == pst && s.SourceFolderPath == @"\\Personal Folders\Inbox").ToList();
+                Assert.True(matching.Count == 1, "Expected one copy status for the PST's Inbox but found " + matching.Count + ". Recorded: "
+                    + string.Join(", ", statuses.Select(s => s.PSTFilePath + " " + s.SourceFolderPath)) + ".");
+                var copyStatus = matching[0];
                 Assert.True(copyStatus.Completed);
                 Assert.Equal(ItemClasses.Length, copyStatus.CopiedCount);
                 Assert.Equal(ItemClasses.Length, track.ItemsDiscovered);
                 Assert.Equal(ItemClasses.Length, track.ItemsCopied);
                 var views = XDocument.Load(mailbox).Descendants("Folder").Single(f => (string)f.Attribute("Name") == "Inbox" && (string)f.Parent.Attribute("Name") == "Personal Folders").Elements("View");
-                var folderView = views.Single(v => (string)v.Attribute("Name") == "Messages - Inbox");
+                var folderView = Named(views, "Messages - Inbox", "view", @"the mailbox's Personal Folders\Inbox");
                 // The per-folder view carries the PST view's type and XML, while the shared
                 // "Messages" view stays as it was.
                 Assert.Equal(new[] { "olCardView", messages.Value }, new[] { (string)folderView.Attribute("ViewType"), folderView.Value });
-                Assert.Equal(compact.Value, views.Single(v => (string)v.Attribute("Name") == "Compact").Value);
+                Assert.Equal(compact.Value, Named(views, "Compact", "view", @"the mailbox's Personal Folders\Inbox").Value);
 
                 // Counting an item over a connection to Outlook older than 30 minutes connects afresh.
                 ProgramMembers.Set("lastOutlookConnection", System.DateTime.Now.AddHours(-1));
                 ProgramMembers.Call("UpdateTrackingStatistics", 0f, 0f, 1f);
                 // A timestamp within the last minute shows that a fresh connection was made.
-                Assert.True(ProgramMembers.Get<System.DateTime>("lastOutlookConnection") > System.DateTime.Now.AddMinutes(-1));
+                var lastConnection = ProgramMembers.Get<System.DateTime>("lastOutlookConnection");
+                Assert.True(lastConnection > System.DateTime.Now.AddMinutes(-1), "lastOutlookConnection is still " + lastConnection.ToString("o") + ", so no fresh connection was made.");
             }
         }
 
@@ -205,7 +257,8 @@
 
                 // The archive holds the moved items in the reverse of the PST's order.
                 Assert.Equal(new[] { "meeting", "second", "first" }, Subjects(archive, @"old-mail\Inbox"));
-                Assert.All(XDocument.Load(archive).Descendants("Item"), i => Assert.False((bool?)i.Attribute("ReminderSet") ?? false));
+                Assert.All(XDocument.Load(archive).Descendants("Item"), i => Assert.False((bool?)i.Attribute("ReminderSet") ?? false,
+                    "Moved item \"" + (string)i.Attribute("Subject") + "\" still has its reminder set."));
                 Assert.Empty(Subjects(pst, "Inbox"));
                 // With useOnlineArchive set, nothing lands in the mailbox itself.
                 Assert.Empty(Subjects(mailbox, "Inbox"));
@@ -319,7 +372,8 @@
                 // without any setting.
                 var track = MigrateAttachedPst();
 
-                Assert.Empty(XDocument.Load(mailbox).Descendants("Item"));
+                // Subjects rather than elements, so a failure lists which items leaked into the mailbox.
+                Assert.Empty(XDocument.Load(mailbox).Descendants("Item").Select(i => (string)i.Attribute("Subject")));
                 // Zero discovered items shows that these folders are not even counted, not just
                 // left uncopied.
                 Assert.Equal(0, track.ItemsDiscovered);
